When the scene 3 fire-lighting or the scene 5 area 14 hand-over animation is skipped after its key frame, the outcome runs a second time. The fire sound restarts and Sam is reset mid-animation. Each outcome should apply only once, whether it is reached by frame or by skip.

In performActionDuringAnimation, the scene 3 area 7 branch lights the fire when `kateHuman.animationLoopCounter == 90 || doEverything == true`. On that path it hides the match, sets flag 14, drops item 14, replays the fire sound instance and turns the point light on. The scene 5 area 14 branch works the same way on `animationLoopCounter == 130 || doEverything == true`: it sets flag 21, drops item 4, sets the camera, calls resetSamInHisOwnVillage and unpauses Sam. Neither branch checks whether its outcome has already happened. doEverything is probably passed when a sequence is skipped part way through. If the skip comes after the key frame, the same state changes are applied twice.

Take scene 3 area 7. At frame 90 with doEverything false, the fire lights and flag 14 becomes true. If a call with doEverything true follows at frame 120, the present code runs the lighting block again, and the looping fire instance is started a second time. In scene 5 area 14, frame 130 resets Sam. A doEverything call at frame 150 resets and unpauses him again. That probably lets his counter pass 60 a second time, so the speech 96 branch can fire twice.

The file already has a pattern for this. The scene 0 area 4 pickup branch is guarded by `!saveGame.inventory[6]`, so it cannot run after the coins are taken. I add the flag each outcome sets to that outcome's own condition: `!saveGame.flags[14]` on the fire branch and `!saveGame.flags[21]` on the Sam branch. Making each side effect idempotent would touch several calls defined elsewhere. A guard on the outer branch also stops the match particles and the match movement after the fire is lit. Until now those could still run on a deactivated match whenever the counter was below 90 and the flag was already set.

Some edge cases need care. A doEverything call before the key frame still runs the outcome exactly once, because the flag is still clear. The transition-out method keeps repeating drop(4) and flag 21 for area 14, and that stays as it is. Area 15 clears flag 21, but it is a different area, so the guard has no effect there. A test should pin down that a frame-90 call followed by a doEverything call lights the fire only once, and the same for frame 130 followed by doEverything in scene 5 area 14.

@@ -188,11 +188,13 @@
 				// area 4 plays the chop sound when skipSequence is 0.
 				Audio.playSoundEffect(woodChopSoundEffect);
 			}
-			else if (saveGame.scene == 3 && sceneArea == 7)
+			else if (saveGame.scene == 3 && sceneArea == 7 && !saveGame.flags[14])
 			{
 				// Lighting the fire hides the match, sets flag 14, drops item 14, starts the
 				// looping fire instance and turns on a point light. doSceneSpecificStuff uses flag
-				// 14 afterwards to emit fireplace particles and cast shadows.
+				// 14 afterwards to emit fireplace particles and cast shadows. Once flag 14 is set
+				// the whole branch is skipped, so a doEverything call after frame 90 does not
+				// restart the fire sound or drop item 14 again, and the match particles stop.
 				if (kateHuman.animationLoopCounter == 90 || doEverything == true)
 				{
 					GameModelManager.deactivateModel(singleMatchModel);
@@ -262,11 +264,12 @@
 				// for every later frame.
 				Game1.cameras[0].setView(UsefulStuff.positionTransition(230, 420, kateHuman.animationLoopCounter, true, true, 1.2448f, 0.393f, -0.512f, 0.9423f, 0.4256f, -0.3398f), UsefulStuff.positionTransition(230, 420, kateHuman.animationLoopCounter, true, true, 0.5618f, 0.1047f, -0.2072f, 0.5243f, 0.277f, -0.2172f));
 			}
-			else if (saveGame.scene == 5 && sceneArea == 14 && (kateHuman.animationLoopCounter == 130 || doEverything == true))
+			else if (saveGame.scene == 5 && sceneArea == 14 && !saveGame.flags[21] && (kateHuman.animationLoopCounter == 130 || doEverything == true))
 			{
 				// Frame 130 or doEverything sets flag 21, drops item 4, fixes the camera, resets
 				// Sam and resumes his animation. The transition-out method repeats the drop, flag
-				// and reset for scene 5 area 14.
+				// and reset for scene 5 area 14. The flag 21 check keeps a doEverything call after
+				// frame 130 from resetting and unpausing Sam a second time.
 				saveGame.flags[21] = true;
 				drop(4);
 				Game1.cameras[0].setView(new Vector3(-1.1525f, 0.09f, 0.2188f), new Vector3(-1.2477f, 0.0847f, 0.1878f));
